Setting the fill colors, gradient style or hatch style of a FillSwatch from code stores the new value but never asks for a repaint. The preview can therefore keep showing the old fill until something else happens to redraw the control. The same applies to Opaque, whose setter only changes the caption. FillPickerForm assigns all five properties, so a stale preview misleads the user about the fill they have chosen. The preview should follow every real change to any of these properties. Assigning an unchanged value should cause no extra repaint, and the Opaque caption must behave as it does today.

The swatch exists to show a fill, and its preview is drawn in OnPaint from the current values. The setters for Color1, Color2, GradientStyle and HatchStyle do nothing except store the value in a field. Windows Forms does not know that those fields affect the drawing, so no paint message follows. The pixels on screen then describe the previous fill until an unrelated event, such as another window uncovering the control, forces a redraw.

Opaque is slightly different, because its setter also assigns Text. A change of Text probably makes the base control repaint, and that would hide the problem for this one property. I don't want the preview to depend on that, since the preview appears or disappears with opaque whatever the caption does. The setter should request the repaint itself.

This matters because FillPickerForm writes Color1, Color2, Opaque, GradientStyle and HatchStyle straight to the swatch. Whether the form also invalidates the swatch afterwards still has to be checked. Even if it does, that only covers one caller, and every other caller would have to remember the same step. The class that owns the drawing is the right place to know that these values affect it, so I put the repaint in the setters.

For the two colors and the two styles, each setter compares the stored value with the incoming one, then stores it and invalidates only when they differ. Color has an inequality operator and the styles are enums, so the comparison is cheap. Color.Red and Color.FromArgb(255, 0, 0) compare as different even though they look the same. In that case the setter still stores the new value exactly as given and costs one harmless repaint. Skipping the assignment for equal values loses nothing that a getter could reveal.

Those four properties affect only the small preview rectangle, so invalidating the whole control is more than they need. I prefer to invalidate just that rectangle, which avoids redrawing the caption each time a color changes. This requires the same geometry in two places, painting and invalidation, and two copies of the arithmetic could drift apart. I therefore move the calculation into a private PreviewBounds property that both OnPaint and a small InvalidatePreview method use. The numbers stay as they are, and the comment that explains them moves with them.

Opaque is the exception and invalidates the entire client area, because its caption lies outside the preview rectangle. The caption assignment must stay outside the comparison. The field starts out true according to its initializer, probably before any caption has been set, so assigning true to a fresh swatch must still produce the "Fill" text. Only the store and the repaint are conditional, and the code that picks the caption runs on every assignment, as it does now.

Take an opaque swatch with a 120x24 client area, no gradient and no hatch, whose Color1 is red. Assigning Color.Blue today changes backColor to blue and requests nothing, so the preview stays red. With the new setter the values differ, backColor becomes blue and the rectangle at x=67, y=5, sized 30x14, is invalidated. The next paint fills that rectangle with blue. Assigning Color.Blue a second time finds equal values and requests nothing.

Now take the same swatch with Opaque going from true to false. Today the setter stores false and sets the "No fill" caption, and removing the old preview depends on whatever the Text change triggers. With the new setter the whole client area is invalidated first, and the caption is set afterwards. Invalidate only queues the painting, so this order is safe, and opaque already holds false by the time Text changes. The next OnPaint then skips the preview block and leaves only the base drawing.

A few other cases need no special handling. Several assignments in a row, as the form makes them, normally merge into one paint that sees the final values. Calling Invalidate before the control has a window handle is allowed, so setting properties early remains safe. A color or style change on a non-opaque swatch may repaint a rectangle that shows no preview, which is harmless. I accept that small waste because a check on opaque inside InvalidatePreview would add a rule for very little gain. A client height of 10 or less leaves no visible preview, and this work does not change that.

A test can subscribe to Invalidated on a swatch whose handle has been created. It should assert that a new Color1 raises the event with an InvalidRect equal to the preview rectangle, and that repeating the value raises nothing. The same pair of checks applies to Color2, GradientStyle and HatchStyle. For Opaque, the test should confirm that a change invalidates the full client area. It should also confirm that assigning true to a new swatch still sets the localized "Fill" caption.

@@ -21,29 +21,61 @@
 		public Color Color1
 		{
 			get { return backColor; }
-			set { backColor = value; }
+			set
+			{
+				if (backColor != value)
+				{
+					backColor = value;
+					InvalidatePreview();
+				}
+			}
 		}
 		public Color Color2
 		{
 			get { return backColor2; }
-			set { backColor2 = value; }
+			set
+			{
+				if (backColor2 != value)
+				{
+					backColor2 = value;
+					InvalidatePreview();
+				}
+			}
 		}
 		public GradientStyleEnum GradientStyle
 		{
 			get { return gradientStyle; }
-			set { gradientStyle = value; }
+			set
+			{
+				if (gradientStyle != value)
+				{
+					gradientStyle = value;
+					InvalidatePreview();
+				}
+			}
 		}
 		public HatchStyleEnum HatchStyle
 		{
 			get { return hatchStyle; }
-			set { hatchStyle = value; }
+			set
+			{
+				if (hatchStyle != value)
+				{
+					hatchStyle = value;
+					InvalidatePreview();
+				}
+			}
 		}
 		public bool Opaque
 		{
 			get { return opaque; }
 			set
 			{
-				opaque = value;
+				if (opaque != value)
+				{
+					opaque = value;
+					this.Invalidate();
+				}
 				if (opaque)
 					Text = LocalizationManager.GetString("Fill");
 				else
@@ -87,6 +119,19 @@
 		{
 		}
 		
+		// The preview is 30 pixels wide, ends 23 pixels inside the right edge and is inset
+		// 5 pixels vertically. For a 120x24 client area it covers x=67, y=5, 30x14.
+		private Rectangle PreviewBounds
+		{
+			get { return new Rectangle(this.ClientRectangle.Right - 53, this.ClientRectangle.Top + 5, 30, this.ClientRectangle.Height - 10); }
+		}
+
+		// Requests a repaint of the preview alone; the rest of the control is not affected.
+		private void InvalidatePreview()
+		{
+			this.Invalidate(PreviewBounds);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -94,9 +139,7 @@
 			// A non-opaque fill paints nothing beyond the base drawing.
 			if (opaque)
 			{
-				// The preview is 30 pixels wide, ends 23 pixels inside the right edge and is inset
-				// 5 pixels vertically. For a 120x24 client area it covers x=67, y=5, 30x14.
-				Rectangle bounds = new Rectangle(this.ClientRectangle.Right - 53, this.ClientRectangle.Top + 5, 30, this.ClientRectangle.Height - 10);
+				Rectangle bounds = PreviewBounds;
 
 				Brush brush = null;
 				// Gradient wins over hatch. With neither, or a null brush from CreateBrush, the
